The upgrader tests cover a single install and one reinstall from the same product root. Nothing shows that the path setting really comes from the root in use. A fixed or stale value that happens to match one root would still pass. After the reinstall, the test only checks that WebRoot was reset; it does not check the schema version or the path setting again.

I want cases that install from two different roots side by side, and that reinstall over an existing database from a different root. The reinstall check should also be tightened, so that a regression in how settings are seeded on install gets caught.

Today the class has one fact. It unpacks a CodeRelease under a root made by ProductRoot.Create and installs into a database called "installed". It checks the schema version (4.3) and that FilesEmailsDirectory reads Path.Combine(root, "fileemails"). It then changes WebRoot, installs again and checks that WebRoot is back to "/kb". The header comment describes exactly that flow.

The weak point is that only one root is ever involved. Suppose InstallDatabase wrote a path it had cached from an earlier call, or took it from somewhere other than the root MainService was initialised with. With a single root and a single database, that would very likely still match. The claim the header makes, that the path setting is derived from the root, is only tested at one point.

The reinstall half is also thinner than it looks. After the second InstallDatabase, the test asserts the return value of 1 and reads WebRoot. It ignores the return of that GetSetting call, so a failed read that left message holding something else would only show up by accident. It never checks again that the version and status are what a fresh install gives.

I want two new facts and some tightening of the existing one. The first new fact creates two roots and asserts they differ. ProductRoot.Create probably makes a fresh folder each time, as TempFolder.Create does, and the test should fail loudly if that ever stops being true. It then unpacks a release under each root and installs into "installed_first" and "installed_second". It reads FilesEmailsDirectory from each database and expects each one to name its own root. For example, with roots A and B, the first database must read A\fileemails and the second B\fileemails. Under the current tests nothing would complain if both read A\fileemails.

The second new fact installs from one root into "reinstalled". It then unpacks the release again under a second root and installs into the same database. It expects status DBUpdated, version 4.3 and FilesEmailsDirectory equal to the new root's fileemails path. This is the case that tells apart "drops and recreates the database" from "leaves rows that already exist". The existing fact cannot tell them apart for the path setting, because its value would be the same either way.

Every one of these installs needs the same InstallOptions: fixture server, fixture login and password, and both CreateDB and CreateTables on. Only the database name varies. Rather than repeat six assignments three times, I'll move them into a small private helper that takes the database name. It has to be an instance method because it reads _sql.Server. The existing fact then gets its options from that helper with "installed", so it builds exactly the same options object as before. I'll keep the comment about both flags next to that call so the intent stays readable where it matters. The comment above it, about the root's connection string pointing nowhere, stays true, since the server and credentials still come from the options.

I'll tighten the existing fact in the same spirit, without loosening anything. The WebRoot read after the reinstall is wrapped in Assert.Equal(1, …), as the FilesEmailsDirectory read already is. After the "/kb" check I'll assert that status is still DBUpdated and that GetDBVersion still returns 4.3m. Every assertion it has today stays in place.

Edge cases to watch. Database names must not clash between facts, because they share the fixture's server. "installed", "installed_first", "installed_second" and "reinstalled" are all distinct. The second new fact reuses one name on purpose. No DbUtils is opened on "reinstalled" between its two installs, so no connection of the test's own is in the way of the drop, although the existing fact shows that even an open DbUtils does not block it. Unpacked already builds its own MainService with fresh temp folders per call. Unpacking the release twice under different roots therefore shares no files, and the separate MainService per call, each initialised with its own root, is what lets the second install's root be different at all.

Finally, the header comment says the test installs once and then again. I'll extend it to describe the side-by-side install and the cross-root reinstall, so that it stays an accurate summary of what the class proves.

@@ -2,7 +2,9 @@
  * Tests Upgrader.InstallDatabase end to end. A code release is written to a zip, loaded and
  * unpacked through MainService, and the upgrader then creates and fills a database on the
  * fixture's server. The test checks the schema version and a path setting derived from the root.
- * It then installs again to show that an existing database is replaced.
+ * It then installs again to show that an existing database is replaced. Further cases install
+ * from two roots side by side, and reinstall over a database from a different root, to show that
+ * the path setting always follows the root used for that install.
  */
 using System.IO;
 using Jaldetia.Configurator.BO;
@@ -39,6 +41,22 @@
             return service.JaldetiaUpgrader;
         }
 
+        /// <summary>
+        /// Options that install into the named database on the fixture's server, with both flags
+        /// on: create the database, then run the release's install scripts in it.
+        /// </summary>
+        private InstallOptions Options(string database)
+        {
+            InstallOptions options = new InstallOptions();
+            options.DbServerName = _sql.Server;
+            options.DatabaseName = database;
+            options.DbUserName = SqlServerFixture.Login;
+            options.DbPassword = SqlServerFixture.Password;
+            options.CreateDB = true;
+            options.CreateTables = true;
+            return options;
+        }
+
         [Fact]
         public void InstallDatabase_CreatesTheDatabaseAndRunsTheReleasesInstallScripts()
         {
@@ -47,15 +65,9 @@
             string root = ProductRoot.Create("Server=unset");
             Upgrader upgrader = Unpacked(new CodeRelease(), root);
 
-            InstallOptions options = new InstallOptions();
-            options.DbServerName = _sql.Server;
-            options.DatabaseName = "installed";
-            options.DbUserName = SqlServerFixture.Login;
-            options.DbPassword = SqlServerFixture.Password;
             // Both flags are on: create the database, then run the release's install scripts in
             // it.
-            options.CreateDB = true;
-            options.CreateTables = true;
+            InstallOptions options = Options("installed");
             string message;
             Assert.Equal(1, upgrader.InstallDatabase(out message, options));
             Assert.Equal(Upgrader.UpgradeStatus.DBUpdated, upgrader.Status);
@@ -70,8 +82,49 @@
             // Installing again drops the database first.
             db.UpdateSetting(out message, "WebRoot", "STRI", "/changed");
             Assert.Equal(1, upgrader.InstallDatabase(out message, options));
-            db.GetSetting(out message, "WebRoot", "STRI");
+            Assert.Equal(1, db.GetSetting(out message, "WebRoot", "STRI"));
             Assert.Equal("/kb", message);
+            Assert.Equal(Upgrader.UpgradeStatus.DBUpdated, upgrader.Status);
+            Assert.Equal(4.3m, db.GetDBVersion(out message));
+        }
+
+        [Fact]
+        public void InstallDatabase_DerivesThePathSettingFromEachInstallsOwnRoot()
+        {
+            // Two roots installed side by side, each into its own database; neither install may
+            // leave the other's root in its setting.
+            string firstRoot = ProductRoot.Create("Server=unset");
+            string secondRoot = ProductRoot.Create("Server=unset");
+            Assert.NotEqual(firstRoot, secondRoot);
+            string message;
+            Assert.Equal(1, Unpacked(new CodeRelease(), firstRoot).InstallDatabase(out message, Options("installed_first")));
+            Assert.Equal(1, Unpacked(new CodeRelease(), secondRoot).InstallDatabase(out message, Options("installed_second")));
+
+            DbUtils first = new DbUtils(new Connectron(_sql.ConnectionString("installed_first")));
+            Assert.Equal(1, first.GetSetting(out message, "FilesEmailsDirectory", "STRI"));
+            Assert.Equal(Path.Combine(firstRoot, "fileemails"), message);
+            DbUtils second = new DbUtils(new Connectron(_sql.ConnectionString("installed_second")));
+            Assert.Equal(1, second.GetSetting(out message, "FilesEmailsDirectory", "STRI"));
+            Assert.Equal(Path.Combine(secondRoot, "fileemails"), message);
+        }
+
+        [Fact]
+        public void InstallDatabase_ReinstallingFromAnotherRootRewritesThePathSetting()
+        {
+            string oldRoot = ProductRoot.Create("Server=unset");
+            string newRoot = ProductRoot.Create("Server=unset");
+            string message;
+            Assert.Equal(1, Unpacked(new CodeRelease(), oldRoot).InstallDatabase(out message, Options("reinstalled")));
+
+            // The second install replaces the database, so only the new root may remain.
+            Upgrader upgrader = Unpacked(new CodeRelease(), newRoot);
+            Assert.Equal(1, upgrader.InstallDatabase(out message, Options("reinstalled")));
+            Assert.Equal(Upgrader.UpgradeStatus.DBUpdated, upgrader.Status);
+
+            DbUtils db = new DbUtils(new Connectron(_sql.ConnectionString("reinstalled")));
+            Assert.Equal(4.3m, db.GetDBVersion(out message));
+            Assert.Equal(1, db.GetSetting(out message, "FilesEmailsDirectory", "STRI"));
+            Assert.Equal(Path.Combine(newRoot, "fileemails"), message);
         }
     }
 }
